The dialog that edits a serial key sequence has no way to change the order of its entries: its only buttons are Cancel, OK, Remove and Add. Order matters in a sequence, yet fixing one misplaced entry means removing and re-entering keys. Users should be able to move the selected entry up or down one step, with all buttons fitting in one row of a wider dialog.

EventSerialInputEditor edits an ordered sequence, but its buttons only cover Remove and Add next to Cancel and OK. The caller reads HotKeyses with a foreach, so the order of that collection is the order the event receives. Add probably puts each new entry at the end. A user who gets the order wrong must therefore remove every entry after the mistake and enter it again. What is missing is a way to move the selected row.

I add an Up and a Down button, which call one method with an offset of -1 or 1. Two buttons fit this dialog better than drag and drop, because the existing actions are already buttons and Remove already works on the selected row. The moved row is selected again, so repeated clicks keep carrying the same entry. The two buttons are added to ButtonsPanel after Add, so they stand to its left, and the comment about the button order has to name them too.

The rows of m_list and the contents of m_hotKeyses have to stay in step, because the getter returns m_hotKeyses and not the rows. The ListBox items support Insert, but I would have to check whether HotKeysCollection does. I therefore move the row first, then take the tail of m_hotKeyses off with RemoveAt and put it back with Add in row order. The tail starts at the smaller of the old and new index, so earlier entries are not touched. Removing the whole tail before adding also means that no entry is in the collection twice along the way. The HotKeys objects themselves are only moved, never copied.

Take the entries A, B, C with C selected at index 2. Today nothing in the dialog moves C, so the getter still returns A, B, C. With Up, the target index is 1, the rows become A, C, B, and the collection loses indexes 2 and 1 before C and B are added again. The getter then returns A, C, B, and C stays selected at index 1. With A selected, Up gives the target -1 and nothing happens. Down on the last row gives a target equal to the item count, which is rejected as well. With no selection the index is -1, and this needs its own check, because Down would otherwise compute the valid target 0.

Six buttons also need room. A default WinForms button is 75 pixels wide with a margin of 3 on each side, so six take 486 pixels, and a FlowLayoutPanel wraps what does not fit. I set Width to 520, which leaves space for the window borders, so users will see a wider dialog. A test should pin down that HotKeyses matches the rows after moves in both directions, and that moves at either end or without a selection change nothing.

@@ -119,13 +119,49 @@
 					m_list.Items.RemoveAt(index);
 				}
 			};
-			// After Cancel and OK, the buttons read Cancel, OK, Remove, Add from right to left.
+			Button up = new Button { Text = "Up" };
+			up.Click += delegate { MoveSelected(-1); };
+			Button down = new Button { Text = "Down" };
+			down.Click += delegate { MoveSelected(1); };
+			// After Cancel and OK, the buttons read Cancel, OK, Remove, Add, Down, Up from right to
+			// left. The dialog is wide enough to keep all six in one row.
+			Width = 520;
 			ButtonsPanel.Controls.Add(remove);
 			ButtonsPanel.Controls.Add(add);
+			ButtonsPanel.Controls.Add(down);
+			ButtonsPanel.Controls.Add(up);
 			m_list.Dock = DockStyle.Fill;
 			m_hotKeysBox.Dock = DockStyle.Top;
 			Controls.Add(m_list);
 			Controls.Add(m_hotKeysBox);
+		}
+
+		/// <summary>
+		/// Moves the selected entry by <paramref name="offset"/> rows and keeps it selected.
+		/// Does nothing without a selection or when the entry would leave the list.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			int index = m_list.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= m_list.Items.Count)
+			{
+				return;
+			}
+			object moved = m_list.Items[index];
+			m_list.Items.RemoveAt(index);
+			m_list.Items.Insert(target, moved);
+			m_list.SelectedIndex = target;
+			// Entries before the first changed row stay; the rest is added again in row order.
+			int first = Math.Min(index, target);
+			for (int i = m_list.Items.Count - 1; i >= first; i--)
+			{
+				m_hotKeyses.RemoveAt(i);
+			}
+			for (int i = first; i < m_list.Items.Count; i++)
+			{
+				m_hotKeyses.Add((HotKeys) m_list.Items[i]);
+			}
 		}
 
 		public HotKeysCollection HotKeyses
